Consolidating a block whose address carries no version id throws an InvalidCastException, although the method is a Try operation that already answers false when retention cannot be extended. Such a block has no stored version to lock, so consolidation should simply return false for it, including when it has no address at all. Download, existence check, delete and object info should still refuse such blocks with an InvalidCastException, also when the address is missing, but the message must name the operation, the object path and the address type found, so the affected object can be identified.

The immutable block manager identifies a stored block by two things: its object path and the version id held in an ImmutableBlockAddress. Every operation that touches an existing block starts by casting blockLocation.Address to that type. The cast is a silent claim that every block reaching this class was written with a version id, and nothing around those casts checks the claim, while only the comment on TryConsolidateBlockCore explains what happens when it is false.

The place where this is really wrong is TryConsolidateBlockCore. Its comment says it returns false only when the API rejects the period with InvalidRetentionPeriodSetError, and that the casts throw for blocks not addressed by ImmutableBlockAddress. For a method whose result means "the retention is now extended" or "it could not be extended", that split makes little sense. A block without a version id is the clearest case of one whose retention cannot be extended, yet it is the one that produces an exception. A store that holds blocks from before retention was in use would probably contain such addresses, though how those blocks reach this manager still has to be checked.

I want consolidation to answer false there. The address test becomes a type pattern, and when it does not match the method returns before it works out a path or reads KeepUntil. False is already an answer the method gives for a rejected period, so I am not inventing a new outcome. The caller probably reacts by storing the block again, which would give it a version and a lock, but that is worth confirming in the calling code.

Take a block whose address is some other type, call it OtherAddress. Under the present lines the cast to ImmutableBlockAddress throws InvalidCastException, and consolidation of that block ends there. Under the new lines the pattern does not match and the result is false. Now take a block whose ImmutableBlockAddress holds version id "v7". The present cast succeeds, and the new pattern binds the same object to the same pageBlockAddress variable, so the path lookup and the KeepUntil read that follow proceed with identical input.

Returning true would be the dangerous mistake. It would claim that the block is protected until KeepUntil when no version of it has been locked. I also don't want to wrap the whole body in a catch for InvalidCastException, because that would swallow a bad cast from anywhere in the method, including the cast to PPFBlockLocation. A location of the wrong type is a different fault from a missing version id, so that cast stays as it is and still throws, and the comment says so.

The remaining operations need a different answer. Download, existence check, delete and object info cannot do their work without a version id, and none of them has a harmless way to decline. They should keep failing, but the bare cast error mentions only types. Somebody who meets it learns neither which object is concerned nor what was being attempted. I therefore put the check in one private method that returns the versioned address or throws with the operation, the path and the address type found.

BlockExists deserves a second look, because returning false seems tempting there too. That would be misleading: the object may well be stored under its path, just without a version that this class knows about. Reporting it as absent could lead a caller to treat the data as lost. So the existence check keeps throwing, and I document the reason beside it, since the contrast with consolidation is otherwise easy to misread as an oversight.

Delete has a similar trap. One could fall back to the path alone when there is no version id, but the existing comment promises that only the recorded version is deleted and not the whole object path. Dropping the version would break that promise, and I do not know what the cloud call does with a missing version. Likewise, I don't fall back to the parent class's handling for any of these operations; whether it suits a secured location is a larger question than this fault.

I keep InvalidCastException as the type for the four refusing operations. Any handler that already recognises that type goes on matching, and only the text gets better. For example, with OtherAddress and an object path of realm/blocks/42, a download today fails with the runtime's generic cast message. With the new check the message reads "Cannot download block object 'realm/blocks/42': expected an address of type ImmutableBlockAddress but found OtherAddress".

A null address is the one case where the exception type does move. Casting null succeeds, so the present code gets past the cast and then fails with a NullReferenceException when it reads VersionId. The pattern does not match null, so consolidation returns false, and the other four throw the descriptive InvalidCastException with "null" as the type found. That is consistent with the rest: no address means no version id. The message is built with a null-conditional lookup of the type name so that it does not itself fail on this input.

For a proper ImmutableBlockAddress nothing in the outgoing calls changes: GetObject, ObjectExists and Legacy_DeleteObject still receive the path followed by address.VersionId, and the object info is still built from the block, its path and that version id. Two provider installers register ImmutableCloudBlockManager as an implementation, and since the class name and the protected and public signatures stay put, those registrations are unaffected.

Tests should pin consolidation first: a foreign address and a null address each return false with no retention call made, while a versioned address still reaches the API with its own version id. Then, for download, existence, delete and object info, a foreign address should raise InvalidCastException whose message contains the operation, the path and the type name, with no cloud call issued. A last case should keep a location of the wrong type throwing from consolidation, so nobody later widens the false answer by accident.

@@ -3,7 +3,9 @@
  * time from the IObjectLifetimeProvider, and the version id returned by the upload becomes the
  * block's ImmutableBlockAddress. Downloads, existence checks, deletes and object info all address
  * a block by path plus that version id. Consolidation extends the retention of the stored version
- * to the current KeepUntil. Paths and cloud calls go through the inherited _realmPathProvider and
+ * to the current KeepUntil. A block whose address carries no version id has no version to retain:
+ * its consolidation is declined with false, and the other operations on it fail with an error that
+ * names the object. Paths and cloud calls go through the inherited _realmPathProvider and
  * _cloudApi.
  */
 using System;
@@ -85,13 +87,19 @@
 
         /// <summary>
         /// Returns true once the retention of the stored version is extended to KeepUntil. It
-        /// returns false only when the API rejects the period with key
-        /// InvalidRetentionPeriodSetError; any other failure propagates. The location and address
-        /// casts throw InvalidCastException for blocks not addressed by ImmutableBlockAddress.
+        /// returns false in two cases: the block is not addressed by ImmutableBlockAddress, so
+        /// there is no stored version to extend, or the API rejects the period with key
+        /// InvalidRetentionPeriodSetError. Any other failure propagates, and the location cast
+        /// throws InvalidCastException for a block whose location is not a PPFBlockLocation.
         /// </summary>
         private bool TryConsolidateBlockCore(BlockInfo block) {
             var blockLocation = (PPFBlockLocation)block.SharedBlock.Location;
-            var pageBlockAddress = (ImmutableBlockAddress)blockLocation.Address;
+
+            // Without a version id there is nothing a retention lock could be put on, so the block
+            // must not be reported as consolidated. This is an ordinary negative answer, the same
+            // as for a rejected period, and not a failure of the operation.
+            if (!(blockLocation.Address is ImmutableBlockAddress pageBlockAddress))
+                return false;
 
             var blockPath = _realmPathProvider.GetBlockPath(blockLocation);
             var keepUntil = _objectLifetimeProvider.KeepUntil.Value;
@@ -137,18 +145,24 @@
 
         /// <summary>
         /// Fetches the exact stored version named by the block's address and returns the response
-        /// stream as it is.
+        /// stream as it is. Throws InvalidCastException naming the object if the address carries
+        /// no version id.
         /// </summary>
         protected override Stream DownloadBlock(PPFBlockLocation blockLocation) {
-            var address = (ImmutableBlockAddress)blockLocation.Address;
+            var address = GetVersionedAddress(blockLocation, "download");
             return _cloudApi.GetObject(
                 _realmPathProvider.GetBlockPath(blockLocation),
                 address.VersionId,
                 true).Stream;
         }
 
+        /// <summary>
+        /// Checks for the exact stored version named by the block's address. An address without a
+        /// version id throws InvalidCastException instead of giving false: the object may still be
+        /// stored under its path, and false would report its data as lost.
+        /// </summary>
         protected override bool BlockExists(PPFBlockLocation blockLocation) {
-            var address = (ImmutableBlockAddress)blockLocation.Address;
+            var address = GetVersionedAddress(blockLocation, "check existence of");
             return _cloudApi.ObjectExists(
                 _realmPathProvider.GetBlockPath(blockLocation),
                 address.VersionId,
@@ -157,9 +171,11 @@
 
         /// <summary>
         /// Deletes only the version recorded in the block's address, not the whole object path.
+        /// Throws InvalidCastException naming the object if the address carries no version id;
+        /// there is no fallback to deleting by path alone.
         /// </summary>
         protected override void DeleteBlock(PPFBlockLocation blockLocation) {
-            var address = (ImmutableBlockAddress)blockLocation.Address;
+            var address = GetVersionedAddress(blockLocation, "delete");
             _cloudApi.Legacy_DeleteObject(
                 _realmPathProvider.GetBlockPath(blockLocation),
                 address.VersionId);
@@ -170,10 +186,30 @@
         /// </summary>
         protected override BlockObjectInfo GetBlockObjectInfo(BlockShared block) {
             var blockLocation = GetBlockLocation(block);
-            var blockBlockAddress = (ImmutableBlockAddress)blockLocation.Address;
+            var blockBlockAddress = GetVersionedAddress(blockLocation, "get object info of");
             var blockPath = _realmPathProvider.GetBlockPath(blockLocation);
 
             return new BlockObjectInfo(block, blockPath, blockBlockAddress.VersionId);
+        }
+
+        /// <summary>
+        /// Returns the address that names the stored version of the block. Any other address, or
+        /// none at all, throws InvalidCastException with the attempted operation, the object path
+        /// and the address type found. Consolidation does not come through here, because it
+        /// answers false for such blocks.
+        /// </summary>
+        private ImmutableBlockAddress GetVersionedAddress(
+            PPFBlockLocation blockLocation,
+            string operation) {
+            if (blockLocation.Address is ImmutableBlockAddress versionedAddress)
+                return versionedAddress;
+
+            var blockPath = _realmPathProvider.GetBlockPath(blockLocation);
+            var foundType = blockLocation.Address?.GetType().Name ?? "null";
+
+            throw new InvalidCastException(
+                $"Cannot {operation} block object '{blockPath}': expected an address of type " +
+                $"{nameof(ImmutableBlockAddress)} but found {foundType}");
         }
     }
 }
